The icon fill and the badge text colour are supposed to match the button's Foreground, but today they only receive a one-time copy taken while the button is being constructed. At that moment Foreground is normally still unset, so the copy is usually empty. Setting Foreground afterwards, in code, markup or a style, never reaches the icon or the badge. Both should follow Foreground, including later changes, whenever they have no value of their own. A brush given explicitly for either of them must still win. Clearing that brush should hand control back to Foreground.

At present the instance constructor runs SetCurrentValue(BadgeForegroundProperty, Foreground) and SetCurrentValue(ImageBrushProperty, Foreground). ForegroundProperty is registered with no default and no callback, so when the constructor runs, Foreground is almost always null. Object initializers, XAML attributes and style setters all take effect after the constructor, so the call in practice copies null into two properties that were already null. The comment above the constructor admits that later Foreground changes do not reach them. Taken together, the link to Foreground that the constructor seems to promise mostly does not exist.

Here is a concrete case. A caller writes new IconButton { Foreground = Brushes.Red }. Under the present lines, ImageBrush reads back null and BadgeForeground reads back null. Any template that paints the icon through ImageBrush therefore draws it unfilled. Under the new lines, both read back the Red brush, because setting Foreground triggers a change callback that re-evaluates them. A second case: the caller sets ImageBrush = Brushes.Blue and then Foreground = Brushes.Red. Under the present lines ImageBrush stays Blue and BadgeForeground stays null. Under the new lines ImageBrush stays Blue, since an explicit brush wins, and BadgeForeground becomes Red.

The mechanism I want is coercion. ImageBrushProperty and BadgeForegroundProperty each get a CoerceValueCallback. The callback returns the base value when it is non-null and otherwise returns the button's Foreground. ForegroundProperty gets a PropertyChangedCallback that calls CoerceValue on both. This is the standard dependency-property way to derive an effective value from another property without touching the base value. It fits the current design, which deliberately used SetCurrentValue so that style setters and markup would still apply. Coercion keeps that guarantee: a style setter, a binding or a local value supplies the base value, and the callback leaves any non-null base value alone.

The constructor comment already points at one alternative: a binding from ImageBrush and BadgeForeground to Foreground set up in the constructor. I am rejecting it because a binding is a local value. A style setter for either property would then lose to it, which breaks the very property that the current comment promises to preserve. A binding would also be discarded the moment a caller sets the property. After that, clearing the property would not bring the Foreground link back. Coercion has neither problem.

A second alternative is to leave the class alone and bind to Foreground inside the theme template. That would make every template repeat the fallback. The properties would also read back null from code even while the button visibly paints with Foreground. Putting the fallback in the property system means that GetValue, the CLR wrappers, TemplateBinding and ordinary bindings all see the same effective brush.

Both coerce callbacks do the same thing, so I use a single static method, CoerceFromForeground, for both registrations. If the two ever need different fallbacks they can be split later. The change handler, OnForegroundChanged, ignores the event arguments and simply re-coerces both properties. The coerce callback reads Foreground through the CLR wrapper on the cast IconButton. That cast is safe because the registrations name IconButton as owner, and neither property is added to another owner.

The constructor still has work to do, but of a different kind. The change callback runs only on actual value changes. If a subclass overrides the metadata of ForegroundProperty to give it a non-null default, no change is raised, and ImageBrush and BadgeForeground would stay at their null defaults until something else re-coerced them. So the constructor now calls CoerceValue(BadgeForegroundProperty) and CoerceValue(ImageBrushProperty) in place of the two SetCurrentValue calls. With the normal null default this yields null, the same as today. With an overridden default it picks that default up. CoerceValue sets no local value, so what the constructor comment says about style setters and markup still holds, and I am rewriting that comment to describe the new behaviour.

Several comments become wrong and need fixing. The file header says no registration has a change callback and that the constructor copies Foreground once. The summary above the first reference-typed registrations says they use a null callback. That claim stays true for ImageGeometry and ImagePen only if ImageBrush sits somewhere else, so I move the ImageBrush registration below ImagePen and give it a summary of its own. Reordering static field declarations has no effect outside the class. The metadata refers to a static method, not another field, so initialization order does not matter here. The ForegroundProperty summary keeps its note about hiding Control.Foreground and gains a sentence about the new callback. The CLR Foreground property gets a short summary so that callers reading the wrapper learn that setting it also moves the unset icon fill and badge foreground.

One behaviour a caller could notice is new. Today, explicitly setting ImageBrush or BadgeForeground to null leaves it null. After the change, a null base value is coerced to Foreground, so the property reads back Foreground instead. I consider this the intended meaning: null has always meant "nothing chosen", and the purpose of the change is that nothing chosen means "use Foreground". A caller who really wants no icon fill can set Brushes.Transparent. I will mention this in the ImageBrush summary in terms of non-null values winning. ClearValue on either property likewise hands control back to Foreground, which is exactly the recovery path the task asks for.

I am deliberately not falling back to the inherited Control.Foreground when IconButton's own Foreground is null. The class registers a separate Foreground and documents that the two are independent. Mixing them would silently change which brush templates get in the common case where only the inherited value flows down from a parent. That would be a larger design change than this task needs. If a theme wants that behaviour, it can probably set IconButton.Foreground in its style from the inherited value.

Edge cases I have checked: setting Foreground to null makes both fallback properties null again unless they hold their own values. Setting Foreground to the same brush instance raises no change, and nothing needs to happen. A style that sets ImageBrush and is later removed reverts the base value to the default null, and WPF re-runs coercion whenever the base value changes, so ImageBrush returns to Foreground without the change handler being involved. Animations on ImageBrush supply an animated base value that is non-null, so coercion passes it through unchanged.

Templates probably bind to these properties through TemplateBinding or relative-source bindings. Those observe the effective value, and a coercion that changes the effective value raises the normal property-changed notification, so templates update without any change on their side. That still has to be checked against the theme style, but nothing in this class depends on it.

A test should pin down the following. After construction with no Foreground, both properties read null. Setting Foreground to a brush makes both read back that same instance. Setting ImageBrush explicitly and then changing Foreground leaves ImageBrush at the explicit brush while BadgeForeground follows. Clearing ImageBrush makes it read Foreground again. A style setter for BadgeForeground beats the fallback. A subclass overriding ForegroundProperty's default gets that default into both properties right after construction. Setting Foreground back to null returns both unset properties to null.

@@ -1,10 +1,10 @@
 /*
  * Defines a Button subclass that holds icon, text-row, badge and warning-badge settings as
- * dependency properties, so a style or template can bind to them. None of the registrations has a
- * change callback, so the class itself reacts to no value change. Any visual effect comes from the
- * style found through the default style key set in the static constructor. The instance
- * constructor copies this class's Foreground into the badge foreground and icon fill once. Each
- * CLR property is a plain wrapper over GetValue and SetValue.
+ * dependency properties, so a style or template can bind to them. Only Foreground has a change
+ * callback, and the icon fill and badge foreground have coerce callbacks: while either of those
+ * two has no non-null value of its own, it takes this class's Foreground and keeps following it.
+ * Every other visual effect comes from the style found through the default style key set in the
+ * static constructor. Each CLR property is a plain wrapper over GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,8 +19,14 @@
 		/// out null until a style, binding or caller sets them.
 		/// </summary>
 		public static readonly DependencyProperty ImageGeometryProperty = DependencyProperty.Register("ImageGeometry", typeof(Geometry), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
-		public static readonly DependencyProperty ImageBrushProperty = DependencyProperty.Register("ImageBrush", typeof(Brush), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty ImagePenProperty = DependencyProperty.Register("ImagePen", typeof(Pen), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
+		/// <summary>
+		/// ImageBrush has no default of its own either, but its coerce callback falls back to
+		/// Foreground while the base value is null, so an unset icon fill paints with the button's
+		/// Foreground and follows later changes to it. Any non-null value from a style, binding or
+		/// caller wins over the fallback; clearing that value hands control back to Foreground.
+		/// </summary>
+		public static readonly DependencyProperty ImageBrushProperty = DependencyProperty.Register("ImageBrush", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, null, CoerceFromForeground));
 		/// <summary>
 		/// The NaN default follows the WPF convention that a Width or Height of NaN means automatic
 		/// sizing, so an unset icon size leaves sizing to layout if a template binds it there.
@@ -40,13 +46,19 @@
 		/// <summary>
 		/// Registered with IconButton as owner, this is a separate property from the Foreground
 		/// inherited from Control. The CLR property below hides the inherited one, so code that
-		/// sets IconButton.Foreground does not change Control.Foreground.
-		/// </summary>
-		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
+		/// sets IconButton.Foreground does not change Control.Foreground. Its change callback
+		/// re-coerces ImageBrush and BadgeForeground, so either of them that holds no non-null
+		/// value of its own picks up the new brush.
+		/// </summary>
+		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, OnForegroundChanged));
 		public static readonly DependencyProperty BadgeContentProperty = DependencyProperty.Register("BadgeContent", typeof(object), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty BadgeFontFamilyProperty = DependencyProperty.Register("BadgeFontFamily", typeof(FontFamily), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty BadgeFontSizeProperty = DependencyProperty.Register("BadgeFontSize", typeof(double), typeof(IconButton), new PropertyMetadata(double.NaN));
-		public static readonly DependencyProperty BadgeForegroundProperty = DependencyProperty.Register("BadgeForeground", typeof(Brush), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
+		/// <summary>
+		/// Like ImageBrush, BadgeForeground falls back to Foreground through coercion while its
+		/// base value is null, and any non-null value set on it takes precedence.
+		/// </summary>
+		public static readonly DependencyProperty BadgeForegroundProperty = DependencyProperty.Register("BadgeForeground", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, null, CoerceFromForeground));
 		public static readonly DependencyProperty WarningBadgeProperty = DependencyProperty.Register("WarningBadge", typeof(bool), typeof(IconButton), new PropertyMetadata(false));
 		public static readonly DependencyProperty WarningBadgeBrushProperty = DependencyProperty.Register("WarningBadgeBrush", typeof(Brush), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty WarningBadgeBorderBrushProperty = DependencyProperty.Register("WarningBadgeBorderBrush", typeof(Brush), typeof(IconButton), new PropertyMetadata((PropertyChangedCallback)null));
@@ -139,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this also changes the effective ImageBrush and BadgeForeground when neither has
+		/// a non-null value of its own.
+		/// </summary>
 		public Brush Foreground
 		{
 			get
@@ -248,15 +264,39 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
 		}
 
+		/// <summary>
+		/// A new Foreground reaches ImageBrush and BadgeForeground by re-running their coercion;
+		/// a property holding a non-null value of its own keeps that value.
+		/// </summary>
+		private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ImageBrushProperty);
+			d.CoerceValue(BadgeForegroundProperty);
+		}
+
+		/// <summary>
+		/// Shared by ImageBrush and BadgeForeground: a null base value is replaced with the current
+		/// Foreground, anything else passes through unchanged.
+		/// </summary>
+		private static object CoerceFromForeground(DependencyObject d, object baseValue)
+		{
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+			return ((IconButton)d).Foreground;
+		}
+
         /// <summary>
-        /// Foreground is copied once into BadgeForeground and ImageBrush, not bound, so later
-        /// Foreground changes do not reach them. The copies are current values, not local ones,
-        /// so style setters and markup for those two properties still apply.
+        /// Foreground changes reach BadgeForeground and ImageBrush through the change callback, but
+        /// a default supplied by overridden metadata raises no change, so both are coerced once
+        /// here. Coercion sets no local value, so style setters and markup for those two
+        /// properties still apply.
         /// </summary>
         public IconButton()
         {
-            SetCurrentValue(BadgeForegroundProperty, Foreground);
-            SetCurrentValue(ImageBrushProperty, Foreground);
+            CoerceValue(BadgeForegroundProperty);
+            CoerceValue(ImageBrushProperty);
         }
     }
 }
